When a remote method has several overloads with the same number of parameters, Invoke picks the wrong one if an argument is null or is an instance of a type derived from the parameter type. It then uses the first listed overload, even if that one cannot take the value and another can. Such calls should reach an overload that accepts the arguments. Calls whose argument types match exactly must resolve as they do today.

Once several overloads have the right parameter count, ResolveOverloads compares each parameter's Type with args[i].GetType() by equality, and it treats a null argument as a mismatch. A single null, or a single argument of a derived type, therefore rules out every overload, and the method returns filteredMethodInfoList[0]. That result depends only on listing order, so the selected overload may have a parameter that cannot hold the value at all. The call then probably fails inside the subclass, or does something the caller did not intend.

Take overloads listed as (int) and (string), with an args array that holds one null. At present neither matches and (int) is returned, although an int cannot be null. With the new lines the exact pass still finds nothing, but a second pass rejects (int), because it is a non-nullable value type, and returns (string). Likewise, with (string) and (Exception) and an ArgumentException as the argument, the present code returns (string), while the second pass returns (Exception).

I keep the exact pass and add the second one after it, instead of loosening the comparison in the existing loop. If that loop accepted any assignable type, overloads listed as (object) and (string) would send a string to (object), whereas today the exact match sends it to (string). With two passes, every call that has an exact match keeps its result. One existing caller invokes "CallFunction" with a single argument, probably a string, and an exact match for it is still preferred.

The second pass needs a rule for whether one value fits one parameter, and I put that in a small helper. Null fits reference types and Nullable<T>, and any other value is tested with IsInstanceOfType. The present equality test tolerates a parameter whose Type is null, simply by not matching, so the helper returns false in that case instead of throwing. I do not convert numbers: an int passed to (long) and (string) fits neither, and the first overload is still the fallback. When several overloads fit, the first listed one wins. Ranking them by specificity would need tie-breaking rules across several parameters, which seems too much for this problem. The summary comment says that null and derived types match nothing and gives {null} as an example that falls to the first listed overload, so it has to change as well.

Tests should use a fake subclass that records which MethodInfo reaches InvokeRawMethod. They should cover null against (int) and (string), a derived instance against its base type, and a string against (object) and (string) with (object) listed first, to show that the exact match still wins. A two-parameter case with one exact argument and one null would check that all arguments are considered together. A last case where nothing fits should still give the first overload with the matching count.

@@ -426,8 +426,10 @@
         /// A single candidate is returned as is. Otherwise only overloads whose parameter count
         /// equals args.Length are kept, and the first overload is the fallback when none remain.
         /// Among several, the first whose parameter types equal the exact runtime types of all
-        /// arguments wins; a null argument or a derived type matches nothing. E.g. with (int) and
-        /// (string) overloads, args {"x"} selects (string), while {null} falls to the first listed.
+        /// arguments wins. Failing that, the first whose parameters can hold all arguments is
+        /// taken, where null fits everything but non-nullable value types. If none fits, the first
+        /// listed is used. E.g. with (int) and (string) overloads, args {"x"} and {null} both
+        /// select (string).
         /// </summary>
         private static MethodInfo ResolveOverloads(object[] args, List<MethodInfo> methodInfos)
         {
@@ -471,7 +473,38 @@
                 }
             }
 
+            // No exact match, e.g. because of a null argument or a derived type.
+            // Take the first overload whose parameters can hold all arguments.
+            foreach (var methodInfo in filteredMethodInfoList)
+            {
+                var argsFit = true;
+                for (int i = 0; i < methodInfo.Args.Length; i++)
+                {
+                    argsFit &= CanHoldArgument(methodInfo.Args[i].Type, args[i]);
+                }
+
+                if (argsFit)
+                {
+                    return methodInfo;
+                }
+            }
+
             return filteredMethodInfoList[0];
+        }
+
+        private static bool CanHoldArgument(Type parameterType, object arg)
+        {
+            if (parameterType == null)
+            {
+                return false;
+            }
+
+            if (arg == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            return parameterType.IsInstanceOfType(arg);
         }
 
         /// <summary>
